Loading the Esh ROMs from a folder of loose files only works when every file carries exactly the listed name. A correct dump under another name is refused, and so is a folder where a region's ROMs are already joined into one image, although the sizes and checksums are there to prove the data is right. Loose files should be accepted on the strength of their content when the listed name is missing or holds the wrong data. Correctly named sets must load as before, and a folder that really lacks a ROM must still fail with today's errors.

The loose-folder path builds each file's location from the folder and the listed name, reads it, and then checks length and CRC before copying the bytes to their offset. The name is therefore the only way in. The size and CRC, which are the actual proof that the data is right, are consulted only after the name has already succeeded. A good dump saved under another name never reaches the check that would have accepted it.

Take a folder where the first program ROM is intact but saved as program1.bin. Today the loader asks for h8_is1.bin, and File.ReadAllBytes throws a FileNotFoundException, even though the neighbouring file has 0x2000 bytes and a CRC of 0x114C_912B. Swapped names fare no better: if h8_is1.bin and f8_is2.bin hold each other's contents, both lengths pass and the first one stops with "h8_is1.bin: checksum mismatch". With a fallback on content, the renamed file is found in the first case, and in the second each ROM is picked out of the file that carries the other's name.

The joined image is the same problem in another shape. The program region consists of two 0x2000 parts at offsets 0x0000 and 0x2000, so someone may well keep it as a single 0x4000 byte file. The definition already says where each part lies and what its CRC is, so I can cut the part out at its offset and check it exactly like a separate file. No new checksum for the whole region is needed, and the result is the same array the loader would have assembled from the two halves.

I want the listed name to stay first and the content search to run only when it fails. Searching by content from the start would be simpler to describe, but it would go through the folder for every ROM of a perfectly ordinary set. Matching names without regard to case is another candidate, yet it covers only one sort of renaming and does nothing for joined images. The CRC comparison covers both and is no looser than what the present code demands, because nothing enters a region without matching its size and checksum.

Failure behaviour needs care, since callers may rely on it. The command line's dry run and the Esh engine both go through LoadRoms, and they probably turn its exceptions into messages. So I keep the existing read and its two checks together as one step, catch only FileNotFoundException and InvalidDataException from it, and rethrow the same exception when the search finds nothing. An h8_is1.bin cut down to 4096 bytes, with no good copy beside it, still gives "h8_is1.bin: expected 8192 bytes, found 4096". Anything else, such as a permission error on the listed file itself, passes straight through as it does now.

The search looks at files that have nothing to do with the set, so it must be modest. A ROM folder may also hold large files, and reading them just to compute a checksum would be wasteful. I compare the length first and read only files that are as long as the ROM or as long as its whole region. A neighbour that cannot be opened is skipped, because otherwise an unrelated locked file would replace the useful error about the missing ROM.

The region's length decides where to cut. When a candidate is as long as the region, the part starts at the file's offset; otherwise it starts at zero. The colour PROM fills its region of 512 bytes by itself at offset 0, so both readings agree there and no special case is needed. Each failing ROM goes through the folder again, which is acceptable for a set this small and saves me an index of contents.

The summary of LoadRoms has to say that content now counts, since it is what a caller reads. A remark at the region table is also worthwhile: the sizes, offsets and CRCs there now identify files as well as verifying them, so a wrong value would do more harm than before.

Tests should pin down a renamed ROM, two swapped names, a joined program image, and a damaged file with no good copy, the last with its present message. An ordinary folder should give the same three arrays as before. The existing tests for bad sets still need a look, in case one of them expects a merely renamed loose file to be refused, because that outcome changes on purpose.

@@ -21,7 +21,9 @@
     public const int PaletteSize = 0x200;
 
     /// <summary>Load the board's ROMs from the set's zip, from a folder holding
-    /// the zip, or from a folder of loose files.</summary>
+    /// the zip, or from a folder of loose files. Loose files go by their listed
+    /// names first and by content second, so a renamed file or a region joined
+    /// into one image is accepted as well.</summary>
     public static EshRoms LoadRoms(string zipOrFolder)
     {
         string source = zipOrFolder;
@@ -37,6 +39,16 @@
         return new EshRoms(result.GetRegion("maincpu"), result.GetRegion("tiles"), result.GetRegion("palette"));
     }
 
+    /// <summary>Read a loose file under its listed name. Throws if it is missing
+    /// or does not match its size and CRC exactly.</summary>
+    static byte[] ReadListed(string folder, RomFile file)
+    {
+        var bytes = File.ReadAllBytes(Path.Combine(folder, file.Name));
+        if (bytes.Length != file.Size) throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {bytes.Length}");
+        if (Crc32.Compute(bytes) != file.Crc) throw new InvalidDataException($"{file.Name}: checksum mismatch");
+        return bytes;
+    }
+
     static EshRoms LoadLoose(string folder)
     {
         var regions = new Dictionary<string, byte[]>();
@@ -45,12 +57,16 @@
             var data = new byte[region.Size];
             foreach (var file in region.Files)
             {
-                string path = Path.Combine(folder, file.Name);
-                // A missing file throws here. Each file must match its size and CRC exactly before
-                // it is placed at its offset in the region.
-                var bytes = File.ReadAllBytes(path);
-                if (bytes.Length != file.Size) throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {bytes.Length}");
-                if (Crc32.Compute(bytes) != file.Crc) throw new InvalidDataException($"{file.Name}: checksum mismatch");
+                // Only bytes that match the size and CRC exactly are placed at the file's offset in
+                // the region. If nothing in the folder does, the listed file's own fault is thrown.
+                byte[] bytes;
+                try { bytes = ReadListed(folder, file); }
+                catch (Exception e) when (e is FileNotFoundException or InvalidDataException)
+                {
+                    var found = FindByContent(folder, region, file);
+                    if (found == null) throw;
+                    bytes = found;
+                }
                 bytes.CopyTo(data, file.Offset);
             }
             regions[region.Name] = data;
@@ -59,8 +75,34 @@
         return new EshRoms(regions["maincpu"], regions["tiles"], regions["palette"]);
     }
 
+    /// <summary>Look through the folder for a ROM's content under any name, either
+    /// as a file of its own or as its part of a joined region image.  Null if
+    /// there is none.</summary>
+    static byte[]? FindByContent(string folder, RomRegion region, RomFile file)
+    {
+        foreach (string path in Directory.EnumerateFiles(folder))
+        {
+            try
+            {
+                // The length comes first, so that large unrelated files are never read.
+                long length = new FileInfo(path).Length;
+                if (length != file.Size && length != region.Size) continue;
+                var image = File.ReadAllBytes(path);
+                var part = new byte[file.Size];
+                Array.Copy(image, length == region.Size ? file.Offset : 0, part, 0, file.Size);
+                if (Crc32.Compute(part) == file.Crc) return part;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A neighbour that cannot be read is no candidate.
+            }
+        }
+        return null;
+    }
+
     public static GameDefinition Definition { get; } = new(Name, new[]
     {
+        // Sizes, offsets and CRCs also identify loose files whose names differ from these.
         new RomRegion("maincpu", ProgramSize, new[]
         {
             new RomFile("h8_is1.bin", 0x0000, 0x2000, 0x114C_912B),
